The Cleaning tab tests repeat the same UI sequences inline. The "exactly one message, starting with this error text" check is written out three times. The auto‑maintenance test fills in its three controls twice, field by field. Unlocking through the Advanced tab is spelled out step by step in the middle of the test. Every cleaning‑procedure call repeats the reflective call and its cast.

This makes the tests long, and it makes it easy for one copy to drift from the others. The tests should read as the scenario they check, while every assertion they make today is kept.

The file drives the main form through a small `Ui` facade and checks the simulated printer and the collected `Ui.Messages`. Each of the four tests is correct, but three of them spell out by hand mechanics that another test also spells out. That repetition is what I want to remove, without touching what is checked.

The most frequent repetition is the error‑message check. In the cleaning test, the auto‑maintenance test and the cleaning‑procedures test, a failing action is followed by the same two lines: `Assert.Single(Ui.Messages)`, then `Assert.StartsWith(<prefix>, Ui.Messages[0])`, with prefixes `Strings.STR_ERROR_CLEANING`, `Strings.STR_ERROR_SET` and `Strings.STR_ERROR_UPDATESCRIPTS`. The pair is one idea: exactly one message came up, and it is this kind of error. I'll fold it into a private static helper that takes the prefix and runs both asserts in the same order. Keeping both asserts matters. Dropping `Assert.Single` and relying on the index access would loosen the test, because a second, unexpected message would go unnoticed.

The auto‑maintenance test has the longest repetition. It sets `chkStartup.Checked = false`, `chkMidJob.Checked = true` and `udMidJob.Value = 12`, then clicks `btnAutoMaintenanceSaveToPrinter`. This happens once while the settings are still locked, expecting `STR_ERROR_SET` and an unchanged `AutoMaintenanceStartup` of "1". It happens again after unlocking, expecting "0", "1" and "12" in the printer. Between those two blocks, four lines switch to `tabAdvanced`, type "service" into `txtAdvancedPassword`, click `btnUnlockAutoMaintenanceSettings` and switch back to `tabCleaning`. The unlock sequence is a step in the story, not something the test is about, so it becomes its own helper. The helper ends where it started, on the Cleaning tab, because the code after it expects to be there.

For the control values, one option is a helper that sets the three controls and also clicks save. I won't do that. In the first block, `Assert.True(udMidJob.Enabled)` sits between checking `chkMidJob` and saving. Folding the click into the helper would move that assertion to after the save, where it would also depend on the failed save not changing the control's state. So the helper only enters the values: start‑up flag, mid‑job flag and mid‑job interval. The test still clicks save itself.

In the first block the enabled check then follows the helper call directly. At that point `chkMidJob` is checked, and `udMidJob.Value` has been set to 12. Assigning `Value` on a `NumericUpDown` does not touch `Enabled`. The assertion therefore still pins down that checking the mid‑job box enables the interval, as it does now. The helper looks the controls up with `Ui.Get<CheckBox>` and `Ui.Get<NumericUpDown>` under the names the test already uses. The test keeps its own `chkStartup`, `chkMidJob` and `udMidJob` locals for its initial and final assertions. Both lookups should return the same control instances, since the test already mixes `Ui.Get` lookups with direct property access on one form.

I'm leaving the step before "read from printer" inline. It sets `chkStartup` to true and `chkMidJob` to false but leaves `udMidJob` alone. The helper always sets a value, so using it there would mean choosing one. With 12 the call would look odd; with anything else the read‑back test would get stricter, which is a separate decision from removing duplication.

The cleaning‑procedures test calls `Ui.Call(frmMain, "UpdateCleaningProcedures", (object)...)` three times. The cast to `object` is needed on every call so the array reaches the form as one argument. I'll wrap that in a helper with a `params string[]` parameter, so a call reads as the form's own operation applied to some files. Passing no files gives an empty `string[]`, just like today's explicit `new string[0]`. That case must still produce exactly `new[] { Strings.STR_NOFILE }`, because the assertion after it is unchanged.

I'm deliberately not moving `Ui.Messages.Clear()` into that helper. The first call has no clear before it. Its assertion, `Assert.Equal(new[] { Strings.STR_SUCCESS }, Ui.Messages)`, therefore also checks that opening the Cleaning tab left no message behind. A clear inside the helper would hide that and loosen the test. The two clears before the second and third calls stay where they are.

Here is one case before and after. Today, the locked save runs its three assignments and the click. With the printer's defaults the flow ends with one message starting with `STR_ERROR_SET` and `AutoMaintenanceStartup` still "1". After the change, the helper call with false, true and 12, then the enabled check, then the same click, leave the form in the same state and the printer unchanged. The message assertion performs the same `Assert.Single` and `Assert.StartsWith` on the same list. The unlocked save, through the unlock helper and the same entry helper, still writes "0", "1" and "12".

Another case: the third procedure call passes `sScript + ".missing"`. Today this produces one message starting with `STR_ERROR_UPDATESCRIPTS` and no `CleaningScript.2` entry. With the helpers, the same array reaches the form through the same `Ui.Call`. The message check is the shared helper, and `Assert.Null(SimulatedPrinter.Get("CleaningScript.2"))` stays as it is.

Everything outside these spots stays the same. That covers the moving‑and‑shipping test, the temporary script file and its deletion, the `Ui.Run` wrappers, and the ink and counter assertions of the cleaning test. No test is renamed, and no expected value changes. The helpers are private statics next to `StartOnCleaning`, following its style. After the change, every failing scenario still has to show exactly one message with the right prefix, and every successful one still has to leave the printer values the tests expect today.

@@ -17,6 +17,41 @@
             return frmMain;
         }
 
+        /// <summary>
+        /// Exactly one message was shown, and it starts with the given text.
+        /// </summary>
+        private static void AssertSingleMessageStartingWith(string sPrefix)
+        {
+            Assert.Single(Ui.Messages);
+            Assert.StartsWith(sPrefix, Ui.Messages[0]);
+        }
+
+        /// <summary>
+        /// Unlocks the automatic maintenance settings on the Advanced tab and returns to the Cleaning tab.
+        /// </summary>
+        private static void UnlockAutoMaintenanceSettings(Mainform frmMain)
+        {
+            Ui.SelectTab(frmMain, "tabAdvanced");
+            Ui.Get<TextBox>(frmMain, "txtAdvancedPassword").Text = "service";
+            Ui.Click(frmMain, "btnUnlockAutoMaintenanceSettings");
+            Ui.SelectTab(frmMain, "tabCleaning");
+        }
+
+        /// <summary>
+        /// Fills in the automatic maintenance controls without saving them.
+        /// </summary>
+        private static void EnterAutoMaintenance(Mainform frmMain, bool bStartup, bool bMidJob, int iMidJobEvery)
+        {
+            Ui.Get<CheckBox>(frmMain, "chkAutoMaintenanceStartup").Checked = bStartup;
+            Ui.Get<CheckBox>(frmMain, "chkAutoMaintenanceMidJob").Checked = bMidJob;
+            Ui.Get<NumericUpDown>(frmMain, "udAutoMaintenanceMidJob").Value = iMidJobEvery;
+        }
+
+        private static void UpdateCleaningProcedures(Mainform frmMain, params string[] asFiles)
+        {
+            Ui.Call(frmMain, "UpdateCleaningProcedures", (object)asFiles);
+        }
+
         [Fact]
         public void CleaningsUseInkAndAreRefusedWithoutEnoughInk()
         {
@@ -34,8 +69,7 @@
 
                 SimulatedPrinter.Set("InkBlack", "2");
                 Ui.Click(frmMain, "btnHeavyCleaning");
-                Assert.Single(Ui.Messages);
-                Assert.StartsWith(Strings.STR_ERROR_CLEANING, Ui.Messages[0]);
+                AssertSingleMessageStartingWith(Strings.STR_ERROR_CLEANING);
                 Assert.Equal("1", SimulatedPrinter.Get("HeavyCleanings"));
             });
         }
@@ -54,22 +88,14 @@
                 Assert.False(udMidJob.Enabled);
                 Assert.Equal(60, Ui.Get<NumericUpDown>(frmMain, "udAutoMaintenanceIdle").Value);
 
-                chkStartup.Checked = false;
-                chkMidJob.Checked = true;
+                EnterAutoMaintenance(frmMain, false, true, 12);
                 Assert.True(udMidJob.Enabled);
-                udMidJob.Value = 12;
                 Ui.Click(frmMain, "btnAutoMaintenanceSaveToPrinter");
-                Assert.Single(Ui.Messages);
-                Assert.StartsWith(Strings.STR_ERROR_SET, Ui.Messages[0]);
+                AssertSingleMessageStartingWith(Strings.STR_ERROR_SET);
                 Assert.Equal("1", SimulatedPrinter.Get("AutoMaintenanceStartup"));
 
-                Ui.SelectTab(frmMain, "tabAdvanced");
-                Ui.Get<TextBox>(frmMain, "txtAdvancedPassword").Text = "service";
-                Ui.Click(frmMain, "btnUnlockAutoMaintenanceSettings");
-                Ui.SelectTab(frmMain, "tabCleaning");
-                chkStartup.Checked = false;
-                chkMidJob.Checked = true;
-                udMidJob.Value = 12;
+                UnlockAutoMaintenanceSettings(frmMain);
+                EnterAutoMaintenance(frmMain, false, true, 12);
                 Ui.Click(frmMain, "btnAutoMaintenanceSaveToPrinter");
                 Assert.Equal("0", SimulatedPrinter.Get("AutoMaintenanceStartup"));
                 Assert.Equal("1", SimulatedPrinter.Get("AutoMaintenanceMidJob"));
@@ -118,18 +144,17 @@
             {
                 Mainform frmMain = StartOnCleaning();
 
-                Ui.Call(frmMain, "UpdateCleaningProcedures", (object)new[] { sScript });
+                UpdateCleaningProcedures(frmMain, sScript);
                 Assert.Equal("clean-heavy.scr", SimulatedPrinter.Get("CleaningScript.1"));
                 Assert.Equal(new[] { Strings.STR_SUCCESS }, Ui.Messages);
 
                 Ui.Messages.Clear();
-                Ui.Call(frmMain, "UpdateCleaningProcedures", (object)new string[0]);
+                UpdateCleaningProcedures(frmMain);
                 Assert.Equal(new[] { Strings.STR_NOFILE }, Ui.Messages);
 
                 Ui.Messages.Clear();
-                Ui.Call(frmMain, "UpdateCleaningProcedures", (object)new[] { sScript + ".missing" });
-                Assert.Single(Ui.Messages);
-                Assert.StartsWith(Strings.STR_ERROR_UPDATESCRIPTS, Ui.Messages[0]);
+                UpdateCleaningProcedures(frmMain, sScript + ".missing");
+                AssertSingleMessageStartingWith(Strings.STR_ERROR_UPDATESCRIPTS);
                 Assert.Null(SimulatedPrinter.Get("CleaningScript.2"));
             });
             File.Delete(sScript);
